The vote event screen for a character always opens in its not-yet-voted state while voting is open, even when the user has already sent points to that character. A caller that brings the user back to the screen has no way to ask for the after-vote state instead. Let callers opt in with a boolean `resume_voted` navigation argument, honoured only when the user really has points on the character. The rank and its date must still come from the mypage data until a vote is sent from the screen. Callers that omit the argument must see no difference.

The starting status of this screen is fixed in the EventData constructor, which calls ChangeEventStatus with VoteBefore whatever the user has done. FromNext understands only event_id and chara_id, so a caller cannot influence that choice. Someone who has already sent points to a character and comes back while voting is open is therefore greeted as if nothing had been sent. The information needed to do better is already at hand, since EventData exposes CheerPoint for exactly this event and character.

The obvious move is to start at VoteAfter when the caller asks for it. Taken alone, that breaks something. YellRanking and RankingDate both switch on EventStatus, and VoteAfter sends them to DataStoreReader.CheerVote, the response to a vote. On a fresh entry no vote has been sent from this screen, so that response is probably either absent or left over from an earlier vote, perhaps for another character.

So one value currently carries two meanings: how the screen should look, and which response holds the newest ranking. They coincide today because VoteAfter is only ever reached through a call made after the screen has opened. The new option is the first case where they differ, and I want to separate them rather than hope the cached response is usable.

I keep EventStatus as the look and add a private flag, m_isCheerVoteRanking, for the source. ChangeEventStatus sets it to whether the resulting EventStatus is VoteAfter, which is the same condition the two getters test now. The constructor then clears it, because at that moment the mypage response is the only one known to belong to this visit. Every later ChangeEventStatus call sets it again by the same rule.

The profile part of the screen calls ChangeEventStatus with VoteAfter, and that keeps working in the resumed case too. The status is already VoteAfter by then, so the assignment changes nothing visible, but the flag goes from false to true and the rank and date move to the vote response. This is why the flag has to be set on every call, and not only when the status differs from the previous one.

I considered choosing VoteAfter automatically whenever CheerPoint is above zero. It needs no argument, but it changes what every existing entry point shows, and some of them may rely on the opening state. An opt-in argument leaves that decision with the caller. I also considered letting callers pass an EnumEventStatus directly, but then they could ask for the end states, or for VoteAfter with no points, and each bad combination would need its own rule.

The name resume_voted is a request, not a claim. The constructor honours it only if CheerPoint is greater than zero, so a caller may pass true without looking up points first. With no points on the character the screen opens at VoteBefore, which is the truthful state. The check short-circuits, so CheerPoint is not even read for this purpose when the argument is absent or false.

Take a user with 2,500 points on character 7, voting still open, and a mypage ranking that lists the character at rank 4. Today the status on entry is VoteBefore and YellRanking gives 4. With resume_voted true, the status becomes VoteAfter and YellRanking still gives 4, because the flag is false. If the user then votes and the vote response lists the character at rank 3, the next read gives 3. Without the argument, entry is VoteBefore with rank 4, as now.

Now take the same request with 0 points. The condition fails, ChangeEventStatus receives VoteBefore, and both the state and the rank are what they are today. The pair is useful because it shows that the argument alone never produces the after-vote state; it takes points as well.

Once voting has ended, ChangeEventStatus ignores the status it is given and picks VoteEndVoted or VoteEndNoVote. The option has no effect there, and it should not, since those states already tell voted and not voted apart. The flag comes out false in both, which matches the present switch, where the two end states share the mypage branch with VoteBefore. If a section ends after a vote and the status is refreshed, the source goes back to mypage exactly as it does now.

Since the getters no longer choose by status, their switches become a plain choice on the flag. In YellRanking I also turn the two indexed loops into foreach loops with an early return. The result is the same: the first entry whose chara_id matches supplies the rank, and 0 comes back when nothing matches. I keep one loop per response instead of a shared helper, because the two responses may declare different element types and I would have to check that first.

In FromNext the argument is a boxed bool and is unboxed with a cast, just as the ids are unboxed as int. A value of another type throws, which is consistent with how the existing arguments behave and makes a wrong call obvious. A missing key or null args leaves it false. On the constructor I make the new parameter optional with a default of false, so any other code that builds EventData from scene data alone still compiles and gets the same start.

The comments need care, because several state the old coupling. The constructor summary says it starts at VoteBefore, the YellRanking summary ties the vote response to VoteAfter, the RankingDate summary speaks of the source for the current status, and the FromNext summary says each value must be a boxed int. All of these would mislead after the change. One thing still to check outside this class is that the panel, when it first draws, takes its look from EventStatus and does not assume VoteBefore.

A test should pin the starting status for the four combinations of the argument and points while voting is open; only true with points gives VoteAfter. It should give the two responses different ranks and dates, confirm that the resumed screen reads the mypage pair, then call ChangeEventStatus with VoteAfter and confirm that both values switch together. A case after the end should show that the argument makes no difference, and one with only the two ids should show today's behaviour unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sets up and tears down the vote event screen for one character in one event. FromNext reads
- * event_id and chara_id from the navigation arguments and builds, in order, AppSceneData (master
+ * event_id, chara_id and the optional resume_voted flag from the navigation arguments and builds,
+ * in order, AppSceneData (master
  * records, asserted to exist and to belong to a Vote event), EventData (display status, points,
  * ranking) and PathData (asset paths), each keyed by that data. DownloadResource then requests the
  * assets, adding more once voting has ended. Init loads the string categories, builds EventString
@@ -285,51 +286,31 @@
 
         /// <summary>
         /// Rank of this character, found by chara_id in the ranking list of the cached mypage
-        /// event-cheer data, or in the cheer-vote data right after a vote (VoteAfter). It stays 0
-        /// when the character is not listed.
+        /// event-cheer data, or in the cheer-vote data once a vote has been sent from this screen
+        /// (m_isCheerVoteRanking). It is 0 when the character is not listed.
         /// </summary>
         public long YellRanking
         {
             get
             {
-                uint rank = 0;
-
-                switch (EventStatus)
-                {
-                    default:
-                    case EnumEventStatus.VoteBefore:
-                    case EnumEventStatus.VoteEndVoted:
-                    case EnumEventStatus.VoteEndNoVote:
-                        {
-                            int max = Comm.ApiCommManager.Instance.DataStoreReader.MypageEventcheer.body.ranking_info.Length;
-                            for (int i = 0; i < max; ++i)
-                            {
-                                var rankingInfoObject = Comm.ApiCommManager.Instance.DataStoreReader.MypageEventcheer.body.ranking_info[i];
-                                if (m_sceneData.CharaId == rankingInfoObject.chara_id)
-                                {
-                                    rank = rankingInfoObject.ranking;
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-                    case EnumEventStatus.VoteAfter:
-                        {
-                            int max = Comm.ApiCommManager.Instance.DataStoreReader.CheerVote.body.ranking_info.Length;
-                            for (int i = 0; i < max; ++i)
-                            {
-                                var rankingInfoObject = Comm.ApiCommManager.Instance.DataStoreReader.CheerVote.body.ranking_info[i];
-                                if (m_sceneData.CharaId == rankingInfoObject.chara_id)
-                                {
-                                    rank = rankingInfoObject.ranking;
-                                    break;
-                                }
-                            }
-                        }
-                        break;
-                }
-
-                return rank;
+                if (m_isCheerVoteRanking)
+                {
+                    foreach (var rankingInfoObject in Comm.ApiCommManager.Instance.DataStoreReader.CheerVote.body.ranking_info)
+                    {
+                        if (m_sceneData.CharaId == rankingInfoObject.chara_id)
+                            return rankingInfoObject.ranking;
+                    }
+                }
+                else
+                {
+                    foreach (var rankingInfoObject in Comm.ApiCommManager.Instance.DataStoreReader.MypageEventcheer.body.ranking_info)
+                    {
+                        if (m_sceneData.CharaId == rankingInfoObject.chara_id)
+                            return rankingInfoObject.ranking;
+                    }
+                }
+
+                return 0;
             }
         }
 
@@ -368,24 +349,17 @@
         }
 
         /// <summary>
-        /// Reads self_ranking_date from the same data source that YellRanking uses for the current
-        /// status, so the date matches the rank. System.DateTime.Parse throws on a null or
-        /// unparsable string.
+        /// Reads self_ranking_date from the same data source that YellRanking uses, so the date
+        /// matches the rank. System.DateTime.Parse throws on a null or unparsable string.
         /// </summary>
         public System.DateTime RankingDate
         {
             get
             {
-                switch (EventStatus)
-                {
-                    default:
-                    case EnumEventStatus.VoteBefore:
-                    case EnumEventStatus.VoteEndVoted:
-                    case EnumEventStatus.VoteEndNoVote:
-                        return System.DateTime.Parse(Comm.ApiCommManager.Instance.DataStoreReader.MypageEventcheer.body.self_ranking_date);
-                    case EnumEventStatus.VoteAfter:
-                        return System.DateTime.Parse(Comm.ApiCommManager.Instance.DataStoreReader.CheerVote.body.self_ranking_date);
-                }
+                if (m_isCheerVoteRanking)
+                    return System.DateTime.Parse(Comm.ApiCommManager.Instance.DataStoreReader.CheerVote.body.self_ranking_date);
+
+                return System.DateTime.Parse(Comm.ApiCommManager.Instance.DataStoreReader.MypageEventcheer.body.self_ranking_date);
             }
         }
         #endregion Properties
@@ -395,13 +369,25 @@
         private RuntimeAnimatorController m_baseSdChrAnimator;
 
         /// <summary>
-        /// Starts at VoteBefore. When voting has ended, ChangeEventStatus ignores that value and
-        /// picks VoteEndVoted or VoteEndNoVote instead.
-        /// </summary>
-        public EventData(AppSceneData sceneData)
+        /// True when the rank and its date come from the cheer-vote data, false when they come from
+        /// the mypage data. Kept apart from EventStatus because a resumed screen is VoteAfter
+        /// before any vote has been sent from it.
+        /// </summary>
+        private bool m_isCheerVoteRanking;
+
+        /// <summary>
+        /// Starts at VoteBefore, or at VoteAfter when isResumeVoted is set and the user already has
+        /// points on this character. When voting has ended, ChangeEventStatus ignores that value
+        /// and picks VoteEndVoted or VoteEndNoVote instead.
+        /// </summary>
+        public EventData(AppSceneData sceneData, bool isResumeVoted = false)
         {
             m_sceneData = sceneData;
-            ChangeEventStatus(EnumEventStatus.VoteBefore);
+            bool isVoted = isResumeVoted && 0 < CheerPoint;
+            ChangeEventStatus(isVoted ? EnumEventStatus.VoteAfter : EnumEventStatus.VoteBefore);
+            // No vote has been sent from this screen yet, so the cheer-vote data may be missing or
+            // belong to an earlier vote.
+            m_isCheerVoteRanking = false;
 
             // IsEventVoteFavorite is set only after voting has ended and only when the user's
             // favourite for this event is this character; otherwise it stays false.
@@ -442,6 +428,9 @@
             {
                 EventStatus = eventStatus;
             }
+
+            // After a vote the cheer-vote data holds the newest ranking.
+            m_isCheerVoteRanking = (EventStatus == EnumEventStatus.VoteAfter);
 
         }
 
@@ -667,12 +656,15 @@
     }
 
     /// <summary>
-    /// A missing key or null args leaves that id at 0, which is then looked up as id 0. Each value
-    /// must be a boxed int, because the unboxing cast throws for any other type.
+    /// A missing key or null args leaves that id at 0, which is then looked up as id 0. Each id
+    /// must be a boxed int, because the unboxing cast throws for any other type. The optional
+    /// resume_voted must be a boxed bool; true opens the screen in the after-vote state when the
+    /// user already has points on the character.
     /// </summary>
     public void FromNext(AppScreen.ScreenType screen, Dictionary<string, object> args)
     {
         int eventId = 0, charaId = 0;
+        bool isResumeVoted = false;
         if (args != null)
         {
             foreach (var arg in args)
@@ -685,13 +677,16 @@
                     case "chara_id":
                         charaId = (int)arg.Value;
                         break;
+                    case "resume_voted":
+                        isResumeVoted = (bool)arg.Value;
+                        break;
                 }
             }
         }
 
         // SceneData must be built first because the EventData and PathData constructors read it.
         SceneData = new AppSceneData(eventId, charaId);
-        Data = new EventData(SceneData);
+        Data = new EventData(SceneData, isResumeVoted);
         Path = new PathData(SceneData);
     }
 
